Notifications that judge the whole left/right selection can only learn that a given connection conflict exists somewhere. They cannot tell whether the left instrument, the right one or both report it, and they have to ask about each conflict type separately. A notification whose condition depends on the affected side must therefore dig through the raw conflict lists itself. Subclasses of the sideless notification base should be able to find out which sides report any of several conflict types, and which present instruments those are, left first. Existing conflict checks must keep giving the answers they give today.

The only conflict question the base answers today is HasConnectionConflict. It takes the two conflict lists and one ConnectConflictType, looks for it on the left, then on the right, and joins the two results with an or. The side is known for a moment inside that expression and is then thrown away. That is the root of the gap: the information exists, but the return type is a bool, so a subclass gets "somewhere" and nothing more.

Two example inputs show it. Suppose the left list holds InstrumentDoesNotSupportLinkedMode and the right list is null. HasConnectionConflict returns true for that conflict. Swap the sides, so left is null and right holds the value, and it returns true again. A notification that wants to behave differently for the two selections cannot tell them apart through this helper. It would have to read connectionConflicts.Left and connectionConflicts.Right itself and repeat the null handling that the helper exists to hide.

The second limit is that only one conflict type fits in a call. Take a left list with NonMatchingInstruments and a right list with InstrumentDoesNotSupportLinkedMode. Asking whether either of the two is reported takes two calls today, and both return true without saying that the whole selection is affected. With the new helper, one call naming both types gives ConflictSides.Both. For the earlier example the answer is ConflictSides.Left, and after swapping it is ConflictSides.Right.

I want a small flags enum as the result rather than more bool helpers. Separate methods for left, right, both and either would each need the same list lookup, and subclasses would have to combine them again. With None, Left, Right and Both as values, one method covers every combination, and Both is simply the union of the two single sides. The enum is nested and protected because only subclasses of this base have a use for it, so nothing becomes visible to the rest of the program.

HasConnectionConflict keeps its name and signature, because several notifications already call it with the conflict lists and a single conflict. It becomes a question on top of the new one: the result is true when GetConflictSides is anything but None. That keeps one definition of what counts as a reported conflict. The alternative is to leave the old expression beside the new lookup, but then two places would decide how a missing list is treated. The one internal difference is that the right list is now examined even when the left already matches, which does not alter the result because the lookup only reads.

Null lists need the same care as before. The present expression relies on the null-conditional call giving null, and null == true being false. The new private ReportsAny keeps that idiom, so a null list reports nothing and an empty list gives the same answer. If a subclass passes no conflict types at all, nothing can match and the result is None. A side that reports the same type twice, or two of the requested types, still counts once, since the outcome is a flag and not a tally.

Knowing the side is often only half of what a notification needs; the next step is probably to look at the instrument itself. GetConflictingInstruments therefore pairs the sides with the selection and returns the matching IInstrumentData objects, left before right. I leave out an instrument that is not present, even when its side has a conflict in the list, because handing back a placeholder would only force every subclass to filter it. Support is deliberately not considered: an unsupported instrument may be exactly the one in conflict, and AreBothInstrumentsPresentAndSupported already serves conditions that care about support.

The description at the top lists what the helpers offer, and it would be incomplete with the two additions, so it has to mention them. Its statement about the lazy dependencies still holds. The new helpers are static and work only on their arguments, so calling them resolves neither the selection support nor the remote assistance status.

Tests can go through a small subclass that exposes the protected helpers. They should pin None, Left, Right and Both for a single type, the mixed case where each side reports a different requested type, and null as well as empty lists. For the instruments I would check the order when both sides match, and that a conflict on a side whose IsPresent is false yields no entry while the side itself is still flagged. HasConnectionConflict deserves a case for left only, right only, both and neither, so its answers stay fixed while its body changes.

@@ -3,8 +3,9 @@
  * Subclasses get the instrument selection support through a protected property, plus helpers for
  * four checks: whether remote assistance is on, whether the two selected instruments are
  * cofittable, whether both sides are present and supported, and whether either side reports a
- * given conflict. Both lazy dependencies are resolved only when a helper that needs them first
- * runs.
+ * given conflict. Two more helpers tell which sides report any of several conflicts, and which
+ * present instruments those are. Both lazy dependencies are resolved only when a helper that
+ * needs them first runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// </summary>
     public abstract class OneWindowSidelessNotificationBase : IOneWindowSidelessNotification
     {
+        /// <summary>
+        /// The sides of the selection that report a conflict.
+        /// </summary>
+        [Flags]
+        protected enum ConflictSides
+        {
+            None = 0,
+            Left = 1,
+            Right = 2,
+            Both = Left | Right
+        }
+
         /// <summary>
         /// Private, so subclasses reach it only through IsRemoteAssistanceOn.
         /// </summary>
@@ -63,6 +76,25 @@
             return !this.remoteAssistanceStatus.Value.IsOff;
         }
 
+        protected static IReadOnlyList<IInstrumentData> GetConflictingInstruments(ReadOnlySideable<IInstrumentData> oneWindowSelection, ReadOnlySideable<ConnectConflictType[]?> connectionConflicts, params ConnectConflictType[] conflicts)
+        {
+            // Left comes before right. An instrument that is not present is left out, even if its
+            // side reports a conflict.
+            var sides = GetConflictSides(connectionConflicts, conflicts);
+            var instruments = new List<IInstrumentData>();
+            if (sides.HasFlag(ConflictSides.Left) && oneWindowSelection.Left.IsPresent)
+            {
+                instruments.Add(oneWindowSelection.Left);
+            }
+
+            if (sides.HasFlag(ConflictSides.Right) && oneWindowSelection.Right.IsPresent)
+            {
+                instruments.Add(oneWindowSelection.Right);
+            }
+
+            return instruments;
+        }
+
         protected static bool AreBothInstrumentsPresentAndSupported(ReadOnlySideable<IInstrumentData> oneWindowSelection)
         {
             // All four flags must hold, so a present but unsupported instrument on either side
@@ -72,9 +104,23 @@
 
         protected static bool HasConnectionConflict(ReadOnlySideable<ConnectConflictType[]?> connectionConflicts, ConnectConflictType conflict)
         {
-            // True if either side's list contains the conflict. A null list on one side gives
-            // null, and null == true is false, so that side simply does not count.
-            return connectionConflicts.Left?.Contains(conflict) == true || connectionConflicts.Right?.Contains(conflict) == true;
+            // True if either side reports the conflict, no matter which one.
+            return GetConflictSides(connectionConflicts, conflict) != ConflictSides.None;
+        }
+
+        protected static ConflictSides GetConflictSides(ReadOnlySideable<ConnectConflictType[]?> connectionConflicts, params ConnectConflictType[] conflicts)
+        {
+            // A side counts as soon as its list contains one of the given conflicts.
+            var left = ReportsAny(connectionConflicts.Left, conflicts) ? ConflictSides.Left : ConflictSides.None;
+            var right = ReportsAny(connectionConflicts.Right, conflicts) ? ConflictSides.Right : ConflictSides.None;
+            return left | right;
+        }
+
+        private static bool ReportsAny(ConnectConflictType[]? reported, ConnectConflictType[] conflicts)
+        {
+            // A null list gives null, and null == true is false, so that side simply does not
+            // count.
+            return reported?.Any(conflict => conflicts.Contains(conflict)) == true;
         }
     }
 }
